When the settings page fails to load its master data, nothing handles the failure. The page never clears its loading message, and the user is neither told what went wrong nor given a way to start the load again.

Please tell the user when the master data cannot be loaded and let them choose between trying again and giving up. The loading message should show only while a load is running, and it should be gone once the user gives up. A load that succeeds first time should behave as it does today, as should the early exit that skips loading.

The constructor starts `CheckMasterData` without waiting for it. The method is async void, so an exception inside it can never reach the constructor. In the present lines `await SettingsVM.CheckMasterData()` is followed directly by the assignment of `Message.Aucun` and a call to `ChargementEncours`, with no try around them. If that await throws, both statements are skipped and the exception goes to the synchronization context, which in a mobile app usually means the process ends. Even if something higher up absorbs it, the page is left showing `Message.Chargement` with no way forward.

Master data loading probably depends on a database or a network call, so a passing failure is a normal event rather than a programming error. The sensible reaction is to ask the user, since they know whether a connection has come back. The file already talks to the user through `Application.Current.MainPage.DisplayAlert`, and the same method has a form with two buttons that returns a bool. That gives me the retry question without touching the XAML or the view model.

I considered a single try/finally around the existing await. It would clear the loading message, but the exception would still escape and the user would still have nothing to act on. I also considered a reload button, but that needs a place in the layout and remains on screen when all is well. A question asked only on failure is smaller and turns up exactly when it is useful. The loop goes into its own method, `LoadMasterData`, returning a `Task`, so `CheckMasterData` can await it and stay readable. This needs the `System.Threading.Tasks` import.

I keep the scope to the master data step. Other failures in the async void method stay unhandled, and the constructor comment should say so rather than suggest everything is covered. The branch that returns early keeps its code. Only its comment changes, because the reset to `Message.Aucun` it refers to now lives in `LoadMasterData`. The header comment also gains a sentence about the retry question.

The order around the alert matters. The loading message has to be cleared before the question appears, otherwise the page claims to be loading while it is really waiting for an answer. If the user accepts, `Message.Chargement` is set again before the next attempt. I keep the existing habit of calling `ChargementEncours` once after every change of `InfoMessage`, and never twice for the same value, because I don't know whether that method tolerates a redundant call.

Take a load that succeeds at once. Today `InfoMessage` goes to `Message.Aucun`, `ChargementEncours` runs once and the method ends. Under the new lines `loaded` becomes true, the same assignment and call follow, no alert is shown and `retry` stays false, so the loop ends after one pass. Now take a load that throws once and then succeeds, with the user choosing "Réessayer". Today the first exception escapes and the message is never reset. With the loop, the message goes to `Message.Aucun`, the alert returns true, the message returns to `Message.Chargement`, the second attempt completes and the message ends at `Message.Aucun`. If the user picks "Annuler" instead, `retry` is false and the page stays open with no loading message.

Some points still have to be checked. The view model's `CheckMasterData` must be safe to run again after a partial failure; it probably is, since it runs for every new page. If it swallows its own errors, the question will never appear. The alert is shown on the main page, so a user who has already moved elsewhere may see it there, which I accept. The catch is broad because I don't know which exception types the load raises, and the exception is written to the debug output so that a developer can still find the cause.

A test should pin down three sequences: success at first try with no question asked, failure then success after accepting, and failure then refusal. In each it should check the successive values of `InfoMessage`, the number of load attempts and that `ChargementEncours` follows every change. The static alert call makes this awkward to automate on the page itself, so a manual check with the data source made unavailable is probably the practical route.

@@ -2,7 +2,8 @@
  * On construction, the settings page creates its view model and starts an asynchronous check of
  * parameters and master data, showing a loading message meanwhile. If the refreshed parameters
  * report demat mode disabled, it runs the view model's return command and alerts the user instead
- * of loading master data.
+ * of loading master data. If loading the master data fails, the user is asked whether to try
+ * again or give up.
  */
 using System;
 using Demat.ViewModel;
@@ -15,6 +16,7 @@
 using Demat.Common.Enums;
 using Demat.ViewModel.Validation;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using Demat.Business;
 using Valderel.Core.Forms.DependencyServices.InterfaceDependency;
 using Valderel.Core.Mobile;
@@ -30,7 +32,8 @@
             this.SettingsVM = new SettingsPageViewModel();
             // CheckMasterData is async void, so the constructor does not wait for it.
             // InitializeComponent runs while the checks continue, and their exceptions do not
-            // reach this caller.
+            // reach this caller: a failed master data load is put to the user, who can retry it,
+            // and any other failure is left unhandled.
             CheckMasterData();
             InitializeComponent();
         }
@@ -54,15 +57,49 @@
                 SettingsVM.RetoursEcranMDL0Command.Execute(null);
                 await Application.Current.MainPage.DisplayAlert("Attention", "Votre site est enregistré en mode AUDIT dans les tables de l'application. Mais votre site n'a pas la licence d'utilisation du mode AUDIT. Veuillez contacter le service IT pour débloquer la licence d'utilisation du mode AUDIT", "Annuler");
 
-                // This return skips the reset to Message.Aucun at the end, so the loading message
-                // stays set.
+                // This return skips LoadMasterData and its reset to Message.Aucun, so the loading
+                // message stays set.
                 return;
             }
-            await SettingsVM.CheckMasterData();
-            SettingsVM.InfoMessage = Message.Aucun;
-            // ChargementEncours is called after each change of InfoMessage: once with Chargement
-            // at the start, and here with Aucun.
-            SettingsVM.ChargementEncours();
+            await LoadMasterData();
+        }
+
+        /// <summary>
+        /// Charge les données de base. En cas d'échec, propose à l'utilisateur de réessayer.
+        /// </summary>
+        private async Task LoadMasterData()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                bool loaded = false;
+                try
+                {
+                    await SettingsVM.CheckMasterData();
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+
+                // ChargementEncours is called after each change of InfoMessage. The loading
+                // message is cleared before the alert, which waits for the user's answer.
+                SettingsVM.InfoMessage = Message.Aucun;
+                SettingsVM.ChargementEncours();
+
+                if (!loaded)
+                {
+                    retry = await Application.Current.MainPage.DisplayAlert("Attention", "Le chargement des données a échoué. Voulez-vous réessayer ?", "Réessayer", "Annuler");
+                    if (retry)
+                    {
+                        SettingsVM.InfoMessage = Message.Chargement;
+                        SettingsVM.ChargementEncours();
+                    }
+                }
+            }
+            while (retry);
         }
 
         #endregion Private Methods
